The icon set type only stores its raw attributes and the threshold list it parsed, so code that renders or checks an icon-set rule has to work out the rest by hand: how many icons the chosen set shows, whether the thresholds read from the file match that number, and which icon a threshold selects once 'reverse' is applied. 'reverse' and 'showValue' may also be unset, and then their schema defaults apply. The type should answer these questions itself, using the same defaults it already declares, so every consumer resolves icon sets the same way.

Today the type is a thin holder. It has the Cfvo list, which SetProperty fills in parse order, and four attribute properties. IconSet, ShowValue and Reverse are nullable. Percent is a plain bool. The constants DefaultReverse, DefaultPercent and DefaultShowValue are declared, and the static Read seeds percent with DefaultPercent. Nothing on the instance side uses DefaultReverse or DefaultShowValue. A caller holding a parsed instance with a null Reverse has to know on its own that null means false.

The bigger gap is the link between the icon set type and the thresholds. An icon set with three icons needs three cfvo entries, four icons need four, five need five. Nothing here says how many icons the chosen type has. Nothing checks whether the Cfvo list collected by SetProperty has the matching length. A short or over-long list from a damaged or hand-edited file goes straight to whoever indexes into it. When the iconSet attribute is absent, IconSet stays null, and the schema default is a three-icon set. Each consumer would have to hard-code that fact again.

Reverse is the last piece. With reverse on, the first threshold selects the last icon, not the first. That mapping is part of what this element means. It fits better here than in each place that draws or exports icons.

I resolve the icon count from the type's own attribute text. Every standard icon set type's name in the XML starts with its icon count, as in 3Arrows or 5Quarters. The file already turns an enum value into that text with XmlNamespaceDefinitionBase.GetEnumAttributeString, called in Write as GetEnumAttributeString(iconSet.Value). Reading the leading decimal digits of that string gives the count without listing every enum member. A hand-written switch over the members would need changes whenever a member is added, and it would copy knowledge the attribute strings already hold. I check for the ASCII range '0' to '9' and avoid char.IsDigit, because the latter also accepts other Unicode digits that cannot be turned into a value by subtracting '0'.

For a null IconSet I return a new constant, DefaultIconCount, set to 3. It sits next to the other defaults and carries a comment saying it applies when the 'iconSet' attribute is absent. It sits beside DefaultPercent and its sibling defaults instead of a bare 3 in the method. Then the whole set of schema defaults this type relies on stays in one place. If the attribute text is empty or does not start with a digit, the method returns 0. That is a real answer meaning "count unknown". A guess would let a wrong threshold list look valid.

On the instance I add read-only properties. EffectiveShowValue returns ShowValue ?? DefaultShowValue and sits beside ShowValue. EffectiveReverse returns Reverse ?? DefaultReverse. IconCount forwards to the static GetIconCount with this.IconSet. HasMatchingThresholdCount is true only when the icon count is above zero and Cfvo.Count equals it. The zero check matters. Without it, an unknown type with an empty Cfvo list would compare 0 == 0 and report a complete rule.

Icon lookup comes in two forms. The static GetIconIndex takes the icon set type, the nullable reverse flag and a threshold index. It exists because Read and Write already work on loose attribute values, not on an instance, so a caller that has just run the out-parameter Read can map thresholds without building a CT_IconSet first. The instance GetIconIndex(int) forwards its own IconSet and Reverse. The two overloads differ in parameter count, so resolution is unambiguous. The static form applies reverse ?? DefaultReverse, so both forms use the same default as EffectiveReverse.

GetIconIndex bounds the threshold index by the icon count, not by Cfvo.Count. The question it answers is which icon a given position selects, and that depends only on the type and on reverse. Whether the file supplied enough thresholds is what HasMatchingThresholdCount answers. A negative index or an index at or above the count throws ArgumentOutOfRangeException naming thresholdIndex. With an unknown type the count is 0, so every index is out of range. That is correct: no icon can be selected for a set whose size is unknown.

First example: an element with no iconSet and no reverse attribute, and three cfvo children. Today IconSet and Reverse stay null and the Cfvo list holds three entries, and that is all a caller gets. After the change IconCount is 3 from DefaultIconCount. HasMatchingThresholdCount is true, EffectiveReverse is false, and GetIconIndex(0) is 0 and GetIconIndex(2) is 2. Second example: a type whose attribute text is 5Arrows, reverse on, and only three cfvo children. IconCount is 5 and HasMatchingThresholdCount is false, which flags the missing thresholds. GetIconIndex(1) gives 5 - 1 - 1 = 3. GetIconIndex(5) throws.

One edge case comes from Read itself. When the iconSet text cannot be matched, ParseAttributeEnumValue is given default(ST_IconSetType) as its fallback. IconSet then holds that default member, not null, and IconCount reports that member's count, not DefaultIconCount. I leave this alone. Read's fallback is existing behaviour that Write and the callers rely on, and changing what an unknown attribute parses to lies outside this feature. A test should record the case so it stays a known trait rather than a surprise.

Nothing existing changes shape. The Cfvo, IconSet, ShowValue, Percent and Reverse properties and the static Read and Write signatures stay as they are. CT_CfRule exposes a CT_IconSet IconSet property and CT_CfRule_SML2009 keeps a CT_IconSet field. Both still compile and get the same object, now with extra members they may use later. Read and Write still emit and accept exactly the same attributes, so the stored format does not move. The comment on Write about writing out the percent attribute and the Read comments stay true. I widen the class summary so it also describes the defaults-aware resolution.

I keep Percent out of the effective properties. It already has no unset state, and Read already resolves it to DefaultPercent, so a wrapper would add nothing.

Tests should pin down these points. A null IconSet gives IconCount 3. Types whose attribute text starts with 3, 4 and 5 give those counts. HasMatchingThresholdCount is false for both too few and too many Cfvo entries, and true for an exact match. EffectiveReverse and EffectiveShowValue follow DefaultReverse and DefaultShowValue when unset and the explicit value when set. GetIconIndex maps 0 to the last icon under reverse and to 0 without it, rejects -1 and IconCount, and gives the same answer from its static and instance forms. A test should also check that an unmatched iconSet string still reports the count of default(ST_IconSetType), as noted above.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Holds an icon set's thresholds and attributes. Percent is a plain bool, unlike the other
-	/// attributes, so it has no unset state.
+	/// attributes, so it has no unset state. Also resolves how many icons the set shows and which
+	/// icon each threshold selects, using the schema defaults for attributes that are unset.
 	/// </summary>
 	internal class CT_IconSet : Infragistics.Documents.OfficeOpenXml.Core.ISupportSetProperty
 	{
@@ -23,6 +24,11 @@
 		/// </summary>
 		internal const bool DefaultShowValue = true;
 
+		/// <summary>
+		/// Specifies the number of icons in the icon set that applies when the 'iconSet' attribute is absent.
+		/// </summary>
+		internal const int DefaultIconCount = 3;
+
 		#endregion // Constants
 
 		#region Constructor
@@ -54,6 +60,14 @@
 			set;
 		}
 
+		/// <summary>
+		/// Gets the 'showValue' value in effect, falling back to DefaultShowValue when unset.
+		/// </summary>
+		public bool EffectiveShowValue
+		{
+			get { return this.ShowValue ?? DefaultShowValue; }
+		}
+
 		public bool Percent
 		{
 			get;
@@ -66,9 +80,84 @@
 			set;
 		}
 
+		/// <summary>
+		/// Gets the 'reverse' value in effect, falling back to DefaultReverse when unset.
+		/// </summary>
+		public bool EffectiveReverse
+		{
+			get { return this.Reverse ?? DefaultReverse; }
+		}
+
+		/// <summary>
+		/// Gets the number of icons shown by this icon set, or 0 when it cannot be determined.
+		/// </summary>
+		public int IconCount
+		{
+			get { return GetIconCount(this.IconSet); }
+		}
+
+		/// <summary>
+		/// Gets whether there is exactly one cfvo threshold for each icon of the icon set.
+		/// </summary>
+		public bool HasMatchingThresholdCount
+		{
+			get
+			{
+				int iconCount = this.IconCount;
+				return iconCount > 0 && this.Cfvo.Count == iconCount;
+			}
+		}
+
 		#endregion // Properties
 
 		#region Methods
+
+		#region GetIconCount
+
+		/// <summary>
+		/// Returns the number of icons shown by the specified icon set type, or DefaultIconCount when
+		/// no type is specified. Returns 0 when the type's attribute text does not start with a count.
+		/// </summary>
+		internal static int GetIconCount(Infragistics.Documents.OfficeOpenXml.Excel.ST_IconSetType? iconSet)
+		{
+			if (iconSet.HasValue == false)
+				return DefaultIconCount;
+
+			string valStr = Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions.XmlNamespaceDefinitionBase.GetEnumAttributeString(iconSet.Value);
+			if (string.IsNullOrEmpty(valStr))
+				return 0;
+
+			int count = 0;
+			for (int i = 0; i < valStr.Length && valStr[i] >= '0' && valStr[i] <= '9'; i++)
+				count = (count * 10) + (valStr[i] - '0');
+
+			return count;
+		}
+
+		#endregion // GetIconCount
+
+		#region GetIconIndex
+
+		/// <summary>
+		/// Returns the zero-based icon selected by the threshold at the specified position,
+		/// honoring 'reverse' (DefaultReverse when unset).
+		/// </summary>
+		internal static int GetIconIndex(
+			Infragistics.Documents.OfficeOpenXml.Excel.ST_IconSetType? iconSet,
+			bool? reverse,
+			int thresholdIndex)
+		{
+			int iconCount = GetIconCount(iconSet);
+			if (thresholdIndex < 0 || thresholdIndex >= iconCount)
+				throw new System.ArgumentOutOfRangeException("thresholdIndex");
+
+			if (reverse ?? DefaultReverse)
+				return iconCount - 1 - thresholdIndex;
+
+			return thresholdIndex;
+		}
+
+		#endregion // GetIconIndex
 
 		#region Read
 
@@ -178,6 +267,18 @@
 		}
 
 		#endregion // SetProperty
+
+		#region GetIconIndex
+
+		/// <summary>
+		/// Returns the zero-based icon selected by the threshold at the specified position in this icon set.
+		/// </summary>
+		internal int GetIconIndex(int thresholdIndex)
+		{
+			return GetIconIndex(this.IconSet, this.Reverse, thresholdIndex);
+		}
+
+		#endregion // GetIconIndex
 		
 		#region ToString
 
